A time-based image set definition records how a prior study is to be chosen, either by relative time with units or by abstract prior value, but it cannot say which priors that choice covers. Every caller has to interpret the category, the units and the two number pairs alone, and can easily disagree with another caller. The definition should answer, for one prior and for a whole list ordered most recent first, whether it selects them. Ranges include both ends, -1 stands for the oldest prior, and unknown units select nothing. Existing members keep working as they do.

The definition is a pure value holder today. It has a category, a units property and two pairs of integers, and each of them can only be read and written. What the values mean together, namely which prior studies the definition picks, is not expressed anywhere in these members. That rule belongs with the data, because only the combination of category, units and pair makes any sense, and each one on its own is ambiguous.

The pairs are particularly easy to misread. Nothing beside RelativeTime says whether its ends are inclusive, and nothing beside AbstractPriorValue says how positions are counted. In the DICOM hanging protocol convention, as I understand it, an abstract prior of 1 is the most recent one and -1 is the oldest one, so a naive range test on a pair such as (1, -1) would select nothing at all, although it means every prior. That is the kind of mistake I want to make once at most, and in one place.

I want two narrow questions and one wide one. The narrow ones are MatchesRelativeTime, for a prior at a given distance, and MatchesAbstractPrior, for a prior at a given position among a known number. The wide one is SelectPriors, which takes a list ordered most recent first and returns the members that the definition picks. Most callers probably want the wide one, while the narrow ones keep the rules separately testable.

For relative time I take the distance as an integer already counted in RelativeTimeUnits, not as a TimeSpan or a pair of dates. Months and years have no fixed length, and whether a partial day counts is a policy of whoever knows the study dates. Converting here would force this model to invent a rounding rule. The only units value I rely on is Unknown, which the constructor already uses; the other values of that type do not have to be known here.

Unknown units have to select nothing. A distance of 5 cannot be compared with a range whose unit is not known, and guessing would hang the wrong study. This also gives a freshly constructed definition a safe answer: its category is RelativeTime and its units are Unknown, so it picks no prior until somebody fills it in. That includes a distance of zero against the (0, 0) pair, which I prefer to a special case for zero.

The two ends of RelativeTime are in the same terms, so their order carries no information. I take the smaller as the near end and the larger as the far end, which makes (2, 1) behave like (1, 2). With known units and the pair (1, 2), the present members hand back only the numbers 1 and 2, and the caller has to decide what they mean. With the new question, distances 1 and 2 give true, while 0 and 3 give false.

The abstract pair must not be sorted in the same way, and this is the subtle case. Take (3, -1), meaning the third prior through to the oldest, for a patient with only two priors. The -1 resolves to 2, so the range runs from 3 to 2. Sorting it would turn that into 2 to 3 and wrongly select the second prior. Left as written, the range is empty, which is the right answer because there is no third prior. So the first value is the recent end and the second the older end, and the comment on the property says so.

With four priors, the pair (1, -1) resolves to positions 1 through 4 and selects them all, and (-1, -1) resolves to 4 through 4 and selects just the oldest. Today AbstractPriorValue returns these pairs exactly as stored, with the -1 left for each reader to notice. The stored values stay untouched under the new code; resolution happens only while answering a question, because the number of priors differs from patient to patient.

Zero and negatives other than -1 name no prior. The default (0, 0) pair therefore selects nothing, since its first value is below the most recent position. I check that first value explicitly; otherwise a pair like (-2, 3) would quietly behave as 1 to 3. A last value below 1 needs no separate check, because no valid position can be at or below it. A position outside 1 to the prior count is refused before the pair is considered.

The category decides which pair counts. The only category value that the constructor names is RelativeTime, so I treat that as the relative branch and any other category as the abstract branch. If the type has a further value that means neither, it would reach the abstract branch, where the default pair still selects nothing. Whether such a value exists has to be checked, but I would not write a guessed member name into this code.

SelectPriors takes a function that gives the distance for one prior, so the model does not depend on any study type. The function is called only when it is needed: not for abstract priors, and not when the units are Unknown, because a caller cannot count sensibly in unknown units and might well throw. The result keeps the order of the input, and an empty input gives an empty list. A null list or a null function is a programming error and gets an ArgumentNullException, whichever category is set.

An alternative is a separate selector class that reads the definition from outside. It would keep the model free of behaviour, but it would also move the meaning of -1 and of Unknown away from the properties that hold them. Another is to normalise pairs in the setters, replacing -1 or reordering ends on assignment. That would change what existing readers get back and could alter what is saved, so I leave the getters and setters alone.

Compatibility is simple, since everything is additive. ImageSetDefinition keeps a list of these definitions in a field and creates that list empty, and neither needs to change. The one new import is for the generic list types. The header comment and the property comments should state the selection rules, because those rules are now part of what this type promises.

Tests should pin down both ends of a relative range and the values just outside, a reversed relative pair, and Unknown units with a distance function that throws if it is called. For abstract priors they should cover (1, 1), (1, -1), (-1, -1), the default (0, 0), and (3, -1) against two priors, which guards against someone later sorting that pair. A list test should check that order is preserved and that switching the category switches the pair being used.

@@ -3,18 +3,25 @@
  * units, and two int pairs for relative time and an abstract prior value. Both pairs are created
  * lazily as (0, 0), so their getters never return null. Clone copies the scalars and builds new
  * pairs with the same values. Equality holds either for the same instance or when every field
- * matches.
+ * matches. The definition also decides which prior studies it selects, by relative time or by
+ * position among the priors, depending on the selector category.
  */
 using System;
+using System.Collections.Generic;
 using Meltavex.Pacs.ComponentModel;
 
 namespace Meltavex.Pacs.HangingProtocolStudyPresenter.Models
 {
     public sealed class TimeBasedImageSetDefinition : ICloneable
     {
+        // Positions of priors as used in AbstractPriorValue: they count up from the most recent
+        // prior, and -1 stands for the oldest one, however many there are.
+        private const int MostRecentPrior = 1;
+        private const int OldestPrior = -1;
+
         /// <summary>
         /// Defaults: image set number 0, category RelativeTime and units Unknown; the label stays
-        /// null.
+        /// null. Such a definition selects no prior, because its units are not known.
         /// </summary>
         public TimeBasedImageSetDefinition()
         {
@@ -27,9 +34,15 @@
 
         public string ImageSetLabel { get; set; }
 
+        /// <summary>
+        /// Decides which pair selects the priors: RelativeTime for the category of that name,
+        /// AbstractPriorValue for any other.
+        /// </summary>
         public ImageSetSelectorCategory SelectorCategory { get; set; }
 
         /// <summary>
+        /// The two ends of the time range, both inclusive and in either order, counted in
+        /// RelativeTimeUnits.
         /// The setter accepts null. The next get then replaces it with a new (0, 0) pair, so
         /// reading right after assigning null yields (0, 0).
         /// </summary>
@@ -51,8 +64,33 @@
             }
         }
 
+        /// <summary>
+        /// The units of RelativeTime. While they are Unknown, no prior matches by relative time.
+        /// </summary>
         public RelativeTimeUnits RelativeTimeUnits { get; set; }
 
+        /// <summary>
+        /// Tells whether a prior lying elapsedUnits before the current study is selected by
+        /// relative time. The caller counts in RelativeTimeUnits, since months and years have no
+        /// fixed length.
+        /// </summary>
+        public bool MatchesRelativeTime(int elapsedUnits)
+        {
+            if (SelectorCategory != ImageSetSelectorCategory.RelativeTime ||
+                RelativeTimeUnits == RelativeTimeUnits.Unknown)
+            {
+                return false;
+            }
+
+            var nearest = Math.Min(RelativeTime.Value1, RelativeTime.Value2);
+            var farthest = Math.Max(RelativeTime.Value1, RelativeTime.Value2);
+            return elapsedUnits >= nearest && elapsedUnits <= farthest;
+        }
+
+        /// <summary>
+        /// The first and last selected prior, both inclusive, the more recent end first. 1 is the
+        /// most recent prior and -1 the oldest; 0 and other negative values name no prior.
+        /// </summary>
         private ObjectPair<int, int> _abstractPriorValue;
         public ObjectPair<int, int> AbstractPriorValue
         {
@@ -68,6 +106,60 @@
             {
                 _abstractPriorValue = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the prior at the given position, 1 being the most recent of priorCount
+        /// priors, is selected by AbstractPriorValue. The ends are not reordered: (3, -1) with
+        /// only two priors is an empty range.
+        /// </summary>
+        public bool MatchesAbstractPrior(int position, int priorCount)
+        {
+            if (SelectorCategory == ImageSetSelectorCategory.RelativeTime ||
+                position < MostRecentPrior || position > priorCount)
+            {
+                return false;
+            }
+
+            var first = ResolvePriorPosition(AbstractPriorValue.Value1, priorCount);
+            var last = ResolvePriorPosition(AbstractPriorValue.Value2, priorCount);
+            return first >= MostRecentPrior && position >= first && position <= last;
+        }
+
+        /// <summary>
+        /// Returns the selected priors in their given order, which must be most recent first.
+        /// elapsedUnits gives the age of a prior in RelativeTimeUnits; it is called only when
+        /// selecting by relative time with known units.
+        /// </summary>
+        public List<T> SelectPriors<T>(IList<T> priors, Func<T, int> elapsedUnits)
+        {
+            if (priors == null)
+            {
+                throw new ArgumentNullException("priors");
+            }
+            if (elapsedUnits == null)
+            {
+                throw new ArgumentNullException("elapsedUnits");
+            }
+
+            var selected = new List<T>();
+            var byRelativeTime = SelectorCategory == ImageSetSelectorCategory.RelativeTime;
+            if (byRelativeTime && RelativeTimeUnits == RelativeTimeUnits.Unknown)
+            {
+                return selected;
+            }
+
+            for (var i = 0; i < priors.Count; i++)
+            {
+                var matches = byRelativeTime
+                    ? MatchesRelativeTime(elapsedUnits(priors[i]))
+                    : MatchesAbstractPrior(MostRecentPrior + i, priors.Count);
+                if (matches)
+                {
+                    selected.Add(priors[i]);
+                }
+            }
+            return selected;
         }
 
         /// <summary>
@@ -165,5 +257,10 @@
         {
             return base.GetHashCode();
         }
+
+        private static int ResolvePriorPosition(int value, int priorCount)
+        {
+            return value == OldestPrior ? priorCount : value;
+        }
     }
 }
